When no parent window is given, both the plain message method and the confirmation method build their own modal message window. Each one separately falls back to the default title, constructs the window and waits for it to close. Only the buttons and the icon differ. This no-parent path should exist once, so that a later fix to it cannot reach one kind of dialog and miss the other. Callers must see no change in behaviour.

Both text-based methods branch on aParentWindow. When it is null, ShowMessageText and ShowAgreeMessageText each run the same sequence. They replace an empty aTitleText with GlobalHelperBase.CurrentLang.JalbetorAITitle, create a MessageDialogView from the tip text, the title, a MessageBoxButton value and a MessageBoxImage value, and call ShowDialog. The only differences are the arguments. The message path passes MessageBoxButton.OK and MessageBoxImage.Information. The confirmation path passes aShowButtons and MessageBoxImage.Question, and afterwards reads dialog.Result. Because the sequence is written twice, the comments describing it are also split between the two copies. The blocking note sits only in the first method, and the fallback note sits only in the first as well.

I plan to pull this path into one private method. It takes the tip text, the title, the buttons and the image, applies the title fallback, shows the window modally and returns the MessageDialogView. I return the view rather than its result for two reasons. ShowMessageText does not need a result at all. And this way I make no assumption about the exact type of Result: the confirmation method keeps its existing comparison against MessageBoxResult.OK and MessageBoxResult.Yes unchanged. The helper stays synchronous because ShowDialog blocks anyway. ShowMessageText remains async and still completes immediately on this path.

I considered a larger helper that would also cover the colon trimming and the MetroDialogSettings construction for the in-window path. Those settings really differ, though. The message dialog sets only AffirmativeButtonText and the animation flags, while the confirmation dialog maps OKCancel versus everything else to different button texts and sets DefaultButtonFocus. Merging them would need flags that make the code harder to read, not easier. The no-parent path is the part that is truly identical apart from its arguments, so that is the part I extract. The title trimming stays where it is, before the branch, so the helper receives an already trimmed title just as the current code does.

Nothing visible to callers changes. The public signatures stay the same, and GlobalHelperBase.CurrentDialog is still a plain new DialogHelper(). I move the blocking and fallback comments into the helper so they describe the code that actually performs those steps. In ShowMessageText, I leave a short comment explaining why the task is already complete on that path. A test, or a manual check since the window is modal, should confirm three things: the empty-title fallback, the icon for each method, and that only OK or Yes produce true.

Here is an example. Calling ShowMessageText("Saved", null, "Status:") currently trims the title to "Status" and shows a MessageDialogView with the OK button and the Information icon. After the change, the helper receives "Status", OK and Information and shows the same window. Calling ShowAgreeMessageText("Delete?", null, "", false, MessageBoxButton.OKCancel) currently gets the title JalbetorAITitle and the Question icon, and returns true if the user presses OK. Afterwards, the helper applies the same fallback and icon, and the method returns true for exactly the same Result values.

@@ -57,19 +57,9 @@
             }
             else
             {
-                // Without a parent window, an empty title falls back to a localized default.
-                aTitleText = string.IsNullOrEmpty(aTitleText) ? GlobalHelperBase.CurrentLang.JalbetorAITitle : aTitleText;
-                // 使用自定义可移动窗口显示消息框
-                MessageDialogView dialog = new MessageDialogView(
-                    aTipText,
-                    aTitleText,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Information
-                );
-
-                // ShowDialog blocks until the window closes, so on this path the returned task is
-                // already complete when the method finishes.
-                dialog.ShowDialog();
+                // The standalone window is modal, so on this path the returned task is already
+                // complete when the method finishes.
+                ShowStandaloneDialog(aTipText, aTitleText, MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
@@ -111,20 +101,28 @@
             }
             else
             {
-                aTitleText = string.IsNullOrEmpty(aTitleText) ? GlobalHelperBase.CurrentLang.JalbetorAITitle : aTitleText;
-                // 使用自定义可移动窗口显示消息框
-                MessageDialogView dialog = new MessageDialogView(
-                        aTipText,
-                        aTitleText,
-                        aShowButtons,
-                        MessageBoxImage.Question
-                );
-
-                dialog.ShowDialog();
+                MessageDialogView dialog = ShowStandaloneDialog(aTipText, aTitleText, aShowButtons, MessageBoxImage.Question);
                 // True only for OK or Yes; any other Result value gives false.
                 return dialog.Result == MessageBoxResult.OK || dialog.Result == MessageBoxResult.Yes;
             }
 
         }
+
+        private MessageDialogView ShowStandaloneDialog(string aTipText, string aTitleText, MessageBoxButton aShowButtons, MessageBoxImage aImage)
+        {
+            // Without a parent window, an empty title falls back to a localized default.
+            aTitleText = string.IsNullOrEmpty(aTitleText) ? GlobalHelperBase.CurrentLang.JalbetorAITitle : aTitleText;
+            // 使用自定义可移动窗口显示消息框
+            MessageDialogView dialog = new MessageDialogView(
+                aTipText,
+                aTitleText,
+                aShowButtons,
+                aImage
+            );
+
+            // ShowDialog blocks until the window closes, so the returned view already holds the result.
+            dialog.ShowDialog();
+            return dialog;
+        }
     }
 }
